A project can only carry one folder, ProjectFolder, so anything exported on download has to end up alongside the raw project files. Users who want exported files (for example the MON exports) written somewhere else, such as a shared location, have no way to say so per project. Each project should be able to carry an optional export folder. When it is left empty, exports should go to the project folder exactly as they do today. The setting should take part in project equality and be carried over when a project's values are copied.

Project is a plain settings holder. It has eight private fields behind get/set properties, an == operator that compares all eight in a fixed order, != and Equals that delegate to ==, and CopyValueFrom, which overwrites the same eight fields. The only location it knows about is projectFolder. From what I know of the program, the controller reads tempProject.ProjectFolder when it builds file paths, so every download and every export shares that single folder. The folder for exports is simply not modelled.

The missing piece is a second, optional folder. I want it optional, not required, because every existing project and every existing caller must keep behaving as it does now. Callers create projects with new Project() and fill in only the fields they care about, and the loader fills FileNameFormat, ProjectFolder, ExportOnDownload and ExportFileTypeID from a data row. So the new value has to default to "not set", and "not set" has to mean the project folder.

I could have made the ExportFolder getter itself fall back to projectFolder when the field is empty. The code argues against that. == compares properties and CopyValueFrom copies through properties. If the getter hid the fallback, copying a project with no export folder would store the project folder's path into exportFolder. The copy would then stop following later changes to ProjectFolder, which the source still does. So ExportFolder stays a plain get/set over its field, like its neighbours. A separate read-only EffectiveExportFolder answers "where do exports actually go". It returns projectFolder when exportFolder is null or empty, and exportFolder otherwise. Code that writes exports will call that property.

The new field has to join equality and copying, or the class's own contract breaks. The comment in CopyValueFrom says the assignments mirror the values == compares, so that a copy equals its source. The controller relies on this when it snapshots currentProject into tempProject and later restores it. So == gets one more check after the ProjectTimeType check, comparing ExportFolder the same ordinal, case-sensitive way as the other strings. CopyValueFrom gets the matching assignment. The header comment and the CopyValueFrom comment both say "eight", and that becomes false, so both change to nine. GetHashCode still returns base.GetHashCode() and needs nothing.

Take two examples. With ProjectFolder "C:\Data\P1" and ExportFolder left null, EffectiveExportFolder gives "C:\Data\P1", the same folder exports use today. Setting ExportFolder to "D:\Exports" makes EffectiveExportFolder give "D:\Exports", while ProjectFolder still reads "C:\Data\P1". Now take two projects that match in all eight existing values but have ExportFolder null and "D:\Exports". Today they cannot even be built differently. Afterwards == returns false and != returns true. Two projects that both leave it null still compare equal, since null == null holds for strings.

There are some edge cases. An empty string counts as unset, the same as null, so a cleared text box falls back to the project folder. However, == still sees "" and null as different, just as it already does for the other strings, and that keeps equality consistent with the rest of the class. A value made only of spaces counts as set. I use string.IsNullOrEmpty rather than anything newer so the check stays within what the existing framework surely offers. I do no path normalisation. A trailing backslash or a difference in letter case makes two folders unequal, matching how ProjectFolder is treated.

Nothing outside this class changes behaviour yet. The loader does not read the new value, so loaded projects keep exportFolder null and export into the project folder as before. Storing the setting, and switching the export code over to EffectiveExportFolder, are follow-ups that probably touch the project collection and the controller. The stored format is not touched here.

A test should check four things. A fresh Project has a null ExportFolder, and its EffectiveExportFolder equals ProjectFolder. Setting ExportFolder changes EffectiveExportFolder but leaves ProjectFolder alone. Two projects differing only in ExportFolder are unequal. After CopyValueFrom the copy equals the source and carries the same ExportFolder, including null, and a later change to the copy's ProjectFolder moves the copy's EffectiveExportFolder along with it.

@@ -1,9 +1,9 @@
 /*
  * Holds one project's settings as plain get/set properties over private fields: name, numeric ID,
- * port number, folder, file-name format, export flag, export file type and time type. Value
- * equality is defined once, in the == operator, which compares all eight values. The != operator
- * and Equals both delegate to it. CopyValueFrom overwrites those same eight fields from another
- * instance.
+ * port number, folder, file-name format, export flag, export file type, time type and an optional
+ * export folder (exports fall back to the project folder when it is not set). Value equality is
+ * defined once, in the == operator, which compares all nine values. The != operator and Equals
+ * both delegate to it. CopyValueFrom overwrites those same nine fields from another instance.
  */
 namespace DiverPocket.BL
 {
@@ -20,6 +20,7 @@
         private ExportFileType exportFileTypeID;
         private string projectName;
         private DiverPocket.BL.ProjectTimeType m_projectTimeType;
+        private string exportFolder;
 
 
 		#region Constructors & Destructors
@@ -102,6 +103,13 @@
                 return false;
             }
 
+            // Compares the stored value, not the fallback, so an unset export folder only matches
+            // another unset one.
+            if (lProject.ExportFolder != rProject.ExportFolder)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -136,7 +144,7 @@
                 return false;
             }
 
-            // These eight assignments mirror the eight values that == compares; keeping the two
+            // These nine assignments mirror the nine values that == compares; keeping the two
             // lists in step is what lets a copy be equal to its source.
             this.projectName = project.ProjectName;
             this.projectID = project.ProjectID;
@@ -148,6 +156,9 @@
             // Reads the other instance's private field directly, which holds the same value its
             // ProjectTimeType getter returns.
             this.m_projectTimeType = project.m_projectTimeType;
+            // Copies the stored value, so an unset export folder stays unset and keeps following
+            // this instance's own ProjectFolder.
+            this.exportFolder = project.ExportFolder;
             return true;
         }
 
@@ -205,6 +216,31 @@
             get { return this.m_projectTimeType; }
             set { this.m_projectTimeType = value; }
         }
+
+        /// <summary>
+        /// folder that exported files are written to; null or empty means ProjectFolder
+        /// </summary>
+        public string ExportFolder
+        {
+            get { return exportFolder; }
+            set { exportFolder = value; }
+        }
+
+        /// <summary>
+        /// folder exports actually go to: ExportFolder when set, otherwise ProjectFolder
+        /// </summary>
+        public string EffectiveExportFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(exportFolder))
+                {
+                    return projectFolder;
+                }
+
+                return exportFolder;
+            }
+        }
         #endregion
 
     }
